The menu does not settle into a leaving state once a broadcast command (GameStart, GuideStart or ApplicationQuit) arrives. The idle timer can still start a new camera pan while the scene mask fades in. A pan already running keeps moving the camera. A second command is acted on again and asks for the scene switch a second time. A callback from a fade that was still playing can also undo the exit. Only the first exit command should count, and after it the menu should stop all map scanning until the scene changes or the application quits.

The controller has two jobs that run side by side. One is the idle showcase loop. UpdateScan advances scanCooldownTimer while isScanMap is false, StartMapScan picks a case and fades the map in, OnMapShow starts the UpdateMapScan coroutine, and OnMapHide clears isScanMap and resets the timer. The other is ReceiveBroadcast. It reacts to the three GameSystemOperate contents by activating sceneMask and playing fadeAnimation backward, with OnMaskShow or OnQuit as the callback. Nothing links the two. A command arriving mid-loop leaves the loop running as if nothing happened.

Suppose GameStart arrives during the cooldown, with the timer already at 1.5 of its 2 seconds. ReceiveBroadcast puts the extras, calls SwitchScene, and starts the one-second mask fade-in. Half a second later UpdateScan sees scanCooldownTimer.Done and calls StartMapScan. That snaps the camera to a new showcase cursor and starts the map fade, halfway through the mask fade. Suppose instead the command arrives while UpdateMapScan is running. Then the camera keeps panning under the closing mask, and the final mapFadeAnimation.Play(false, OnMapHide) eventually calls OnMapHide. That sets isScanMap back to false and restarts the cooldown, so the loop goes on until OnMaskShow activates the next scene.

Repeated commands are worse. ReceiveBroadcast has no memory. A second GameStart, or a GuideStart after a GameStart, calls PutSceneLoadExtra and SwitchScene("LoadingScene") again, and replays fadeAnimation backward. Depending on how ImageFadeAnimation handles a new Play while one is in flight, that probably restarts or re-targets the fade. At best the fade stutters. At worst the loader is asked to switch twice. Nothing in this class guards against it.

There is also a quieter hazard during the intro fade. isScanMap starts true, and OnMaskHide is the callback of the forward fade that OnStart begins. If a command arrives before that fade ends, the backward Play probably replaces the forward callback. But if OnMaskHide still fires, it deactivates sceneMask and calls ClearSceneLoadExtra. That would wipe the ForwardScene extra the command has just put and hide the mask that is meant to cover the switch. Whether it can fire depends on ImageFadeAnimation and still has to be checked. A guard costs nothing and removes the question.

The cause is that the controller has no notion of "leaving". I am adding a private isLeaving flag that is set once by the first accepted command and never cleared. The scene is being replaced or the application is closing, so there is no way back. Every callback that belongs to the idle loop or the intro checks it. OnMaskHide returns early without touching the mask or the extras. OnMapShow does not start a new pan. OnMapHide does not clear isScanMap or reset the timer. ReceiveBroadcast returns right after its action check, so later commands are ignored.

I considered just reusing isScanMap, setting it to true in ReceiveBroadcast and leaving it there. That alone does not work. OnMapHide unconditionally sets it back to false when an in-flight map fade finishes, so the loop would restart. isScanMap means "a pan or the intro owns the camera", and overloading it with "we are leaving" would make OnMapHide's reset wrong in one case and right in the other. A separate flag keeps both meanings clear. I still set isScanMap to true when leaving, because that is what keeps UpdateScan from ever advancing the timer again. UpdateScan itself then needs no change.

To stop a pan that is already running I need a handle on the coroutine. Today OnMapShow calls StartCoroutine(UpdateMapScan()) and discards the result. I keep the returned Coroutine in a scanRoutine field and stop it with StopCoroutine when leaving. UpdateMapScan clears the field just before it plays the map fade-out, so a stale handle is never stopped after the pan has ended on its own. I chose this over StopAllCoroutines because the base class may run coroutines of its own that this controller has no business killing. StopCoroutine on a handle it started itself is the narrower tool and lives on the same Unity component as StartCoroutine.

The three branches of ReceiveBroadcast each called sceneMask.gameObject.SetActive(true). I move that, together with the flag, the isScanMap lock and the coroutine stop, into one private BeginLeave method, and each branch calls it where it used to activate the mask. The order inside each branch stays the same. GameStart and GuideStart still put their extras and call SwitchScene first, then activate the mask and play the fade with OnMaskShow. ApplicationQuit still activates the mask and plays the fade with OnQuit. The fade duration, the alpha range and the callbacks are untouched.

A map fade that is mid-play when the command arrives is left to finish. Stopping it would need an API on ImageFadeAnimation that this class does not use today. The map mask sits under the scene mask, which is fading in over it, so letting the map overlay settle does nothing visible. What matters is that its completion callback no longer does anything, and the isLeaving checks in OnMapShow and OnMapHide make sure of that.

Take the earlier example again. GameStart arrives with the timer at 1.5 seconds. Now BeginLeave sets isLeaving and isScanMap to true. UpdateScan skips the timer for good, so the StartMapScan that would have fired 0.5 seconds later never happens, and the camera stays where it is. Next, a second GameStart arrives 0.4 seconds after the first. Before, it would call SwitchScene("LoadingScene") a second time and replay the mask fade. Now it passes the action check, hits the isLeaving return, and nothing happens. The single fade completes and OnMaskShow runs once.

Take a command during a pan. The camera is partway between two cursors. Before, the pan finished, the camera returned to startPos, and the map faded out. OnMapHide then re-armed the cooldown. Now StopCoroutine halts the pan where it is, scanRoutine becomes null, and the camera stays put under the closing mask. If the map fade later completes with either callback, the isLeaving check swallows it.

Commands outside GameSystemOperate, and unknown contents, behave as before. The action check still comes first, and an unrecognised content still falls through every branch without effect. The only difference is that, once leaving, even a recognised content is ignored, which is the point. The header comment and the isScanMap summary both describe the flag's life cycle, so I extend them. The header notes that only the first command is acted on and that it ends scanning. The summary says isScanMap stays true once the menu is leaving.

For tests, the existing setup builds the controller with the camera at (9, 9, -10) and showcase children under Background. I would pin down three things. After the intro fade, broadcasting GameStart and then advancing time past two seconds leaves the camera where it was and activates no showcase. Broadcasting GameStart twice results in a single SwitchScene call and a single OnMaskShow. Broadcasting during a running pan stops the camera from moving on later frames. A fourth case worth having is a command sent before the intro fade ends. It should leave sceneMask active and the ForwardScene extra intact.

Nothing public changes. The serialized fields the test harness assigns, sceneMask, mapMask, menuCamera and menuBackground, keep their names and types. The new members are private. Callers that only send broadcasts see the same first-command behaviour as today, minus the duplicate effects.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene. It fades a full-screen mask out on start, then every few seconds pans the
  * camera across a randomly chosen stage map. It also reacts to broadcast commands by fading the
- * mask back in before it switches scene or quits. The isScanMap flag is shared between the intro
+ * mask back in before it switches scene or quits. Only the first such command is acted on, and it
+ * ends any pan and keeps new ones from starting. The isScanMap flag is shared between the intro
  * fade, the idle timer in UpdateScan and the pan coroutine, so only one of them drives the camera
  * at a time. Each pan runs in a fixed order: StartMapScan, then a map fade-in, then UpdateMapScan,
  * then a fade-out, then OnMapHide.
@@ -29,9 +30,22 @@
 
     /// <summary>
     /// Starts true so no pan begins until the intro fade has ended in OnMaskHide. It is true for
-    /// the whole of a pan, and false only while the cooldown runs.
+    /// the whole of a pan, and false only while the cooldown runs. Once the menu starts leaving it
+    /// stays true, so the idle timer never advances again.
     /// </summary>
     private bool isScanMap = true;
+
+    /// <summary>
+    /// Set by the first accepted broadcast command and never cleared. From then on the intro and
+    /// map fade callbacks do nothing, and later commands are ignored.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
+    /// The running pan started from OnMapShow, kept so it can be stopped when the menu leaves.
+    /// Null while no pan is moving the camera.
+    /// </summary>
+    private Coroutine scanRoutine;
 
     private ImageFadeAnimation fadeAnimation;
 
@@ -84,6 +98,12 @@
 
     private void OnMaskHide()
     {
+        if (isLeaving)
+        {
+            // A command arrived during the intro fade. The mask has to stay up for the switch, and
+            // the extras it has just put must not be cleared.
+            return;
+        }
         sceneMask.gameObject.SetActive(false);
         GameSystem.Instance.ClearSceneLoadExtra();
         isScanMap = false;
@@ -163,6 +183,8 @@
             yield return UpdateSingleScan(currentCursor);
         }
         yield return UpdateSingleScan(startPos);
+        // The pan is over, so there is nothing left for BeginLeave to stop.
+        scanRoutine = null;
         mapFadeAnimation.Play(isForward: false, OnMapHide);
     }
 
@@ -190,19 +212,48 @@
 
     private void OnMapHide()
     {
+        if (isLeaving)
+        {
+            // Re-arming the cooldown here would start a new pan behind the closing scene mask.
+            return;
+        }
         isScanMap = false;
         scanCooldownTimer.ResetTimer();
     }
 
     private void OnMapShow()
     {
-        StartCoroutine(UpdateMapScan());
+        if (isLeaving)
+        {
+            return;
+        }
+        scanRoutine = StartCoroutine(UpdateMapScan());
+    }
+
+    private void BeginLeave()
+    {
+        isLeaving = true;
+        // Keeps UpdateScan idle from now on, so no new pan starts while the scene mask fades in.
+        isScanMap = true;
+        if (scanRoutine != null)
+        {
+            StopCoroutine(scanRoutine);
+            scanRoutine = null;
+        }
+        sceneMask.gameObject.SetActive(true);
     }
 
     private void ReceiveBroadcast(BroadcastInformation msg)
     {
         if (msg.BroadcastAction != "GameSystemOperate")
         {
+            return;
+        }
+
+        if (isLeaving)
+        {
+            // A scene switch or quit is already under way. A second command would ask for the
+            // switch again and replay the mask fade from wherever it has got to.
             return;
         }
 
@@ -213,7 +264,7 @@
             // ClearSceneLoadExtra.
             GameSystem.Instance.PutSceneLoadExtra("ForwardScene", "TheaterScene");
             SceneLoader.Instance.SwitchScene("LoadingScene");
-            sceneMask.gameObject.SetActive(true);
+            BeginLeave();
             // The scene is activated only once the mask fully covers the screen, in OnMaskShow,
             // which also stops the menu music.
             fadeAnimation.Play(isForward: false, OnMaskShow);
@@ -224,13 +275,13 @@
             GameSystem.Instance.PutSceneLoadExtra("ForwardScene", "StageScene");
             GameSystem.Instance.PutSceneLoadExtra("LoadStageMapIntroID", GameSystem.Instance.persistData.GetGuideStage());
             SceneLoader.Instance.SwitchScene("LoadingScene");
-            sceneMask.gameObject.SetActive(true);
+            BeginLeave();
             fadeAnimation.Play(isForward: false, OnMaskShow);
             return;
         }
         if (msg.BroadcastContent == "ApplicationQuit")
         {
-            sceneMask.gameObject.SetActive(true);
+            BeginLeave();
             fadeAnimation.Play(isForward: false, OnQuit);
             return;
         }
